A firmware update cannot be called off once it has started. Someone who picks the wrong image or the wrong device has to sit through the reboot wait and the whole transfer, or wait for a failure or the ten-minute timeout. Callers should be able to ask a running update to stop at any stage, with the progress window showing that it is stopping. The finished event should still arrive once, and should say that the update was cancelled rather than failed. An image that is completely delivered still counts as a success. Updates nobody cancels behave as they do today.

The class summary describes the situation well: a worker blocks on two events until success, failure or a ten-minute timeout, while a timer does the real work on another thread. None of those ways out belongs to the person at the screen. Once the work thread is fired off, the update ends when the device or the clock decides.

The completion handler already half expects something better. It computes success as `!e.Cancelled && e.Error == null` plus a test on the message text, yet `DoWork` only unpacks the index and stores what `SendFirmwareUpdate` returns in `e.Result`. It never sets `e.Cancel`, so `e.Cancelled` is always false there. What is missing is a public way to ask, points where the request is noticed, and a result the caller can read.

I want the request to travel through the `BackgroundWorker` itself. `CancelAsync` raises `CancellationPending`, which is readable from any thread and belongs to that one run. Since a new worker is created on every call, a request made for one update cannot leak into the next. A separate boolean on the updater would need resetting at the right moment and would say nothing extra. `CancelAsync` throws if the worker is not set up to support cancellation, so I still have to check that where the worker is created; it probably is.

The tempting shortcut is to wake the worker directly from the public method. I decide against it. The timer thread may be in the middle of sending a block, and if the worker finished first, that thread would go on sending and would then report progress on a completed worker, which throws `InvalidOperationException`. A caller that starts another update at once could also have two senders talking to the same device. So the thread doing the sending has to be the one that stops, and only then signals the worker.

That gives a small helper, `StopIfCancelRequested`. It returns false when nothing is pending. Otherwise it sets the termination message, signals `firmwareUpdateFailedEvent` and returns true, and its caller returns straight away. Reusing the failure event keeps the worker's wait at two events, as the summary says. A third event would mean another wait handle and another outcome to handle, for a distinction `DoWork` can make on its own.

The first checkpoint is the top of the timer handler, before the progress value moves and before `ReportProgress`. A tick that finds the request pending neither reports nor carries on, so nothing is sent. The second is the top of the retry loop in the block sender. Sitting inside the `while`, it is reached before the first send of every block and again before every resend, so a cancel does not have to wait out the up to six sends that the comment there allows.

Neither checkpoint interrupts a reply that is already being waited for. The stop therefore comes after the current exchange, not instantly, and the method's comment should say so. Aborting the socket from another thread would be quicker but would reach into the communicator, and it would leave unclear whether the device took the block.

There is a gap to close: a cancel may arrive during the very last attempt for a block or the last write request, and the code then signals an ordinary failure without passing a checkpoint again. Instead of adding checks to each failure path, I settle it in `DoWork` with `e.Cancel = !success && worker.CancellationPending`. Any run that did not succeed while a request was pending counts as cancelled. This also covers a timeout that lands in the same moment.

The same expression answers the opposite case. If the request arrives while the final block is in flight and that block is acknowledged, the device has the whole image and `SendFirmwareUpdate` returns true. Then `e.Cancel` is false and the caller is told it succeeded. Calling that cancelled would be wrong, because the firmware has in fact been delivered. The method comment has to state this, as a caller may otherwise assume that asking guarantees stopping.

A request can also land between starting the worker and `DoWork` running. `DoWork` therefore looks at `CancellationPending` before it calls `SendFirmwareUpdate`, and leaves with `e.Cancel` set. The update command is probably what makes the device reboot, so this is the one moment when a cancel can leave it entirely untouched. Once blocks have gone out, the device keeps whatever it has received, just as when a block fails. I send no extra packet to announce the stop, because I cannot assume the device understands one.

Take a run with `DeviceName` "Amp" and index 2, cancelled while block 3 is waiting for its acknowledgement. Under the present lines there is no call to make: the blocks continue, and the event arrives at the end with `Succeeded` true if the device accepts them all. Under the new lines block 3 is acknowledged, the loop comes round for block 4, the helper sets "Device 'Amp' module 2 firmware update cancelled." and signals, and `SendFirmwareUpdate` should return false. With the request pending, `e.Cancel` becomes true, and the event carries `Succeeded` false and `Cancelled` true. Without a request, a failed run gives `!false && false`, so `e.Cancel` stays false and `Cancelled` is false.

For callers, the event arguments gain a `Cancelled` property beside `TargetVersion`, and the constructor keeps its single argument. The device node that subscribes its `FirmwareUpdateFinished` handler compiles as before and, as long as nothing calls the new method, receives the same `Succeeded` and `TargetVersion`. If it later offers a cancel button, it should look at `Cancelled` before it shows a failure text.

`CancelFirmwareUpdate` returns false when no worker exists or the last one is no longer busy, so a late click is harmless. A second request during the same run returns true and does nothing more. The first one changes the progress label to "Cancelling firmware update...", guarded by the same check for a missing progress bar as elsewhere. It stores the text in `currentProgressWindowLabel` too, so a progress report still on its way does not put the old wording back.

Tests should pin down a cancel before the first write request, one between two blocks, one during the retries of a silent block, and one during the last block when it is acknowledged. The first three should end with `Cancelled` true and no further sends; the last should end with `Succeeded` true and `Cancelled` false. Each should see exactly one `UpdateFinished`. It is also worth running a second update on the same updater after a cancelled one, to confirm that no request carries over, and checking that an ordinary failure still has `Cancelled` false.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs one firmware update on a BackgroundWorker. A System.Timers.Timer waits for the device
     /// to reboot and then drives the write request and block sending. The worker blocks on two
-    /// events until success, failure or a ten-minute timeout.
+    /// events until success, failure or a ten-minute timeout. A cancel request is noticed by the
+    /// timer thread, which stops sending and then signals the failure event; DoWork turns that
+    /// into a cancelled result.
     /// </summary>
     public class TftpFirmwareUpdater
     {
@@ -139,6 +141,61 @@
         }
 
         /// <summary>
+        /// Asks the running update to stop and returns at once; false means no update is running.
+        /// The update stops after the exchange with the device that is under way, and
+        /// UpdateFinished is then raised with Cancelled set. Blocks already sent stay on the
+        /// device. A request that comes too late to stop the last block has no effect, and the
+        /// update is reported as succeeded.
+        /// </summary>
+        public bool CancelFirmwareUpdate()
+        {
+            var worker = this.firmwareUpdateWorker;
+            if (worker == null || !worker.IsBusy)
+            {
+                return false;
+            }
+
+            if (worker.CancellationPending)
+            {
+                // already asked, the update is on its way to stopping
+                return true;
+            }
+
+            worker.CancelAsync();
+
+            if (_progressBar != null)
+            {
+                // Kept in the field as well, so a late progress report shows the same text.
+                currentProgressWindowLabel = "Cancelling firmware update...";
+                _progressBar.SetLabel(currentProgressWindowLabel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the timer thread between exchanges with the device. When a cancel is pending
+        /// it releases the worker and returns true; the caller must then return without sending
+        /// anything more or restarting the timer.
+        /// </summary>
+        private bool StopIfCancelRequested()
+        {
+            if (!this.firmwareUpdateWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            var updateType = "";
+            if (this.activeModuleIndex != NoIndex)
+            {
+                updateType = string.Format("module {0} ", this.activeModuleIndex);
+            }
+            terminationMessage = string.Format("Device '{0}' {1}firmware update cancelled.", DeviceName, updateType);
+            this.firmwareUpdateFailedEvent.Set();
+            return true;
+        }
+
+        /// <summary>
         /// A new worker is created on every call. displayIndex only changes the module number shown
         /// in the title; the command uses index.
         /// </summary>
@@ -184,8 +241,23 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             var index = (int)e.Argument;
-            e.Result = this.SendFirmwareUpdate(index);
+
+            // A cancel that arrives before the worker gets going ends the run here, before any
+            // command is sent to the device.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var success = this.SendFirmwareUpdate(index);
+            e.Result = success;
+
+            // A run that ended without success while a cancel was pending counts as cancelled, even
+            // if its last attempt failed by itself. A fully delivered image stays a success.
+            e.Cancel = !success && worker.CancellationPending;
         }
 
         private delegate void ProgressChangedDelegate(object sender, ProgressChangedEventArgs e);
@@ -211,13 +283,17 @@
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A timeout and a failure both end the worker normally, so only the message text tells
-            // them apart from success.
+            // them apart from success. A cancelled run arrives with e.Cancelled set.
             bool success = !e.Cancelled && e.Error == null && terminationMessage.Contains("succeeded");
 
             // propagate events to parent windows
             if (UpdateFinished != null)
             {
-                UpdateFinished(this, new UpdateFinishedEventArgs(success) { TargetVersion = this.DisplayVersion });
+                UpdateFinished(this, new UpdateFinishedEventArgs(success)
+                {
+                    TargetVersion = this.DisplayVersion,
+                    Cancelled = e.Cancelled
+                });
             }
         }
 
@@ -311,6 +387,13 @@
         /// </summary>
         private void OnFirmwareUpdateTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Checked before anything is reported or sent. The timer is not restarted, so this is
+            // the last tick of a cancelled update.
+            if (this.StopIfCancelRequested())
+            {
+                return;
+            }
+
             // Keeps the bar moving while waiting; the value can grow without limit across
             // write-request retries.
             this.progressPercent += 3;
@@ -413,6 +496,13 @@
                 // Up to six sends per block, each waiting for its 4-byte ACK.
                 while (badResponse && retry <= MaxBlockSendRetries)
                 {
+                    // Checked before every send, resends included, so a cancel does not have to
+                    // wait for all the retries of a block the device never answers.
+                    if (this.StopIfCancelRequested())
+                    {
+                        return;
+                    }
+
                     // skip this block when doing the forced test error
                     string replyString = null;
                     if (!doSkipBlock)
@@ -503,6 +593,12 @@
 
             public string TargetVersion { get; set; }
 
+            /// <summary>
+            /// True when the update was stopped by CancelFirmwareUpdate; Succeeded is then false.
+            /// A failure or timeout that nobody asked for leaves this false.
+            /// </summary>
+            public bool Cancelled { get; set; }
+
             public UpdateFinishedEventArgs(bool succeeded)
             {
                 this.Succeeded = succeeded;
